When the certificate store is opened, any .crt file that cannot be read as a certificate is passed over silently. The store then reports itself open, and the caller cannot tell that a certificate is missing or why. After opening, callers should be able to find out which files were passed over and the error for each. Loading itself should stay as tolerant as it is now.

The loading loop goes through every file in the directory that matches the extension, calls X509Certificate.CreateFromCertFile on it and hands the result to xAdd with f.Name. If either call throws, the empty catch swallows the exception and the loop moves on, and mIsOpen becomes true afterwards. The tolerance is deliberate, as the comment says, so that one bad file does not stop the others. The problem is that the exception is the only evidence of the bad file, and it is dropped there. IsOpen gives a plain yes that covers both a complete load and a partial one.

Take a directory with a.crt, a valid certificate, and b.crt, a file of ordinary text. Today a.crt ends up in mCerts, b.crt leaves no trace, and IsOpen is true, exactly as if b.crt had never been there. With the new behaviour a.crt loads the same way and IsOpen is still true, but SkippedFiles holds one item whose Filename is "b.crt" and whose Error is the exception that was caught, probably a CryptographicException. With only a.crt in the directory, SkippedFiles is an empty array.

I don't want to let the exception out of the loop, because that would turn a partial load into a failed one for callers who rely on the tolerance. Collecting the failures and offering them afterwards leaves existing callers unaffected. I keep the exception with the name because a name alone doesn't separate a damaged file from one that is locked or lacks read permission, and those call for different responses. The filename is f.Name, the same form that xAdd receives, so both kinds of record identify files alike.

The list has to follow the life of the loaded certificates. xClose already resets the path, the open flag and mCerts, so clearing the skipped files belongs there too; otherwise results from one directory could linger after the store is closed. Reopening probably goes through xClose as well, which I should confirm, since otherwise the same bad file would be listed twice. On a closed store the property gives an empty array and does not throw, in keeping with IsOpen, which can also be read at any time. It takes the same lock on the instance and returns a copy, so a caller can walk the result while another thread closes the store. The setters on the new item type are internal, so code in other assemblies cannot alter what was recorded.

A test should open a directory holding one good and one unreadable file, then check that the good certificate exists, that IsOpen is true, and that SkippedFiles has exactly one item with the right name and a non-null Error. It should then close the store and expect an empty array, while an array fetched before closing still has its item. Opening the same directory twice should still give one item, not two.

@@ -52,11 +52,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Certificate file that could not be loaded when the store was opened.
+		/// </summary>
+		public class SkippedFile {
+			/// <summary>
+			/// Filename within the storage directory.
+			/// </summary>
+			public string		Filename	{ get; internal set; }
+			/// <summary>
+			/// Error that stopped the file from being loaded.
+			/// </summary>
+			public Exception	Error		{ get; internal set; }
+		}
+		/// <summary>
+		/// Files that were skipped when the store was opened. Empty if every file was loaded or
+		/// the store is closed.
+		/// </summary>
+		public SkippedFile[] SkippedFiles {
+			get {
+				// A copy is returned, so the caller can walk it without holding the lock.
+				lock (this) {
+					return mSkipped.ToArray();
+				}
+			}
+		}
 
 
 		private string	mStoragePath;
 		private bool	mIsOpen;
 		List<Entry>		mCerts	= new List<Entry>();
+		List<SkippedFile>	mSkipped	= new List<SkippedFile>();
 
 
 		/// <summary>
@@ -85,11 +111,15 @@
 					DirectoryInfo d = new DirectoryInfo(string.IsNullOrEmpty(StoragePath) ? Directory.GetCurrentDirectory() : StoragePath);
 					foreach (FileInfo f in d.GetFiles("*" + EXTENSION)) {
 						// A file that cannot be read as a certificate is skipped, so one bad file
-						// does not stop the others from loading.
+						// does not stop the others from loading. It is reported in SkippedFiles.
 						try {
 							X509Certificate cert = X509Certificate.CreateFromCertFile(f.FullName);
 							xAdd(cert, f.Name);
-						} catch {
+						} catch (Exception ex) {
+							mSkipped.Add(new SkippedFile {
+								Filename	= f.Name,
+								Error		= ex
+							});
 						}
 					}
 					mIsOpen = true;
@@ -186,6 +216,7 @@
 			mStoragePath = string.Empty;
 			mIsOpen = false;
 			mCerts.Clear();
+			mSkipped.Clear();
 		}
 	}
 }
